Colouring a regular expression costs more than it should. For nearly every ordinary letter or digit, RegexTokenMarker turns the character into a string and searches META_CHARS for it, after running several other tests first. Marking presumably happens again whenever a line is redrawn or edited, so this cost falls on the most frequent path of the regex editor. Make deciding what a character is cheap and free of per-character strings. The tokens must stay exactly as they are: same styles, positions, lengths and order, including for escaped and non-ASCII characters. META_CHARS may become fixed at run time, but stays readable.

The loop in MarkTokens decides the kind of each character through a chain of tests: tab, then Char.IsWhiteSpace with the string and index, then backslash, then META_CHARS.Contains(curChar.ToString()). The last test is the expensive one. It needs a one-character string, which can mean an allocation, and then runs a substring search over the 17 characters of META_CHARS. An ordinary letter is the worst case, because it fails every earlier test and then makes the search run to the end without a match. Ordinary letters and digits are also what most patterns largely consist of.

The answer for a given character never depends on the line, only on the character itself and on META_CHARS. The one piece of line state is escapeChar, and that is tested before everything else. So the classification can be worked out ahead of time, and the loop only has to look it up. Patterns are mostly ASCII, so a table of 128 entries covers the usual case with one bounds comparison and one array read.

The smallest step would be META_CHARS.IndexOf(curChar) >= 0, which already avoids the string. I do use that form, but only inside the classifier. On its own it would still scan all 17 characters for every plain letter and leave the whitespace call in front of it. Another idea is to join runs of regular characters into one HandleToken call. That would save more calls, but the handler would then receive tokens of other lengths, and it may rely on getting them one by one. I keep a length of 1 for every character.

For characters from 128 upwards the loop calls the same Classify method that fills the table. That leaves one definition of the rules, and the two paths cannot drift apart. Classify tests in the present order: tab before general whitespace, because a tab is whitespace too and must keep Token.TAB, and backslash before META_CHARS, because the backslash is also in that string and must still set escapeChar. A non-breaking space, U+00A0, lies outside the table, goes through Classify, comes back as Blank and still gives Token.WHITESPACE. IndexOf with a char compares ordinally, as Contains with a string does, so membership does not shift.

Take the input a\.b. Today the a at index 0 becomes a string, is searched for and is not found, so it is regular. The backslash at 1 gets META_CHAR_STYLE and sets escapeChar, the dot at 2 takes the escape branch and is regular, and the b at 3 repeats the string and the search. With the table, the a reads Regular, the backslash reads Escape, the dot reads Meta but the escape branch still wins, and the b reads Regular. The tokens are the same four, with no strings made and no searches run.

In a pattern such as [ x, the bracket is found by the Contains test today and gets the meta style, and the space is caught by the whitespace test. Under the new code they read Meta and Blank and lead to the same two HandleToken calls, while the x reads Regular.

Because the table is built once, a later assignment to META_CHARS would no longer reach the loop. The field sits among constants, so I make it readonly; that turns such an assignment into a compile error instead of silently stale colouring. The filter page only constructs a RegexTokenMarker and hands it to the buffer, so it is unaffected. Whether anything else assigns the field still has to be checked, though I think it unlikely. The table also has to be declared after META_CHARS, since static initialisers run in textual order, and a comment says so.

A test should record the HandleToken calls through a fake handler and compare style, index and length. It should cover each character of META_CHARS, a tab, a space, U+00A0, a non-ASCII letter, a doubled backslash, and an escaped tab, which must stay regular. Characters 127 and 128 are worth including, since the path switches between them.

@@ -2,6 +2,7 @@
  * Colours a regular expression for the editor, one character at a time. Characters in META_CHARS
  * and backslashes get the meta style, and other characters get the regular style, with tab and
  * whitespace tokens for blanks. A character right after a backslash is always shown as regular.
+ * The kind of each ASCII character is looked up in a table that is built once from META_CHARS.
  * Escape state lives only within one line: no context is returned and no next line is requested.
  */
 using System;
@@ -26,8 +27,37 @@
         /// These two styles are the token kinds passed to HandleToken for regex text.
         /// </summary>
         internal static byte META_CHAR_STYLE = 1;
-        // contains all meta characters
-        internal static string META_CHARS = @"^[].${}*()\+|?<>'";
+        // contains all meta characters; read-only, because asciiKinds is built from it only once
+        internal static readonly string META_CHARS = @"^[].${}*()\+|?<>'";
+
+        // what a character is when no backslash stands before it
+        private enum CharKind : byte { Regular, Meta, Escape, Tab, Blank }
+
+        // Kinds of the characters below 128. This field must stay after META_CHARS, because
+        // static fields are initialised in the order in which they are written.
+        private static readonly CharKind[] asciiKinds = BuildAsciiKinds();
+
+        private static CharKind[] BuildAsciiKinds()
+        {
+            CharKind[] kinds = new CharKind[128];
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                kinds[i] = Classify((char)i);
+            }
+            return kinds;
+        }
+
+        // A tab is also whitespace and the backslash is also in META_CHARS, so the order matters.
+        private static CharKind Classify(char c)
+        {
+            if (c == '\t')
+                return CharKind.Tab;
+            if (Char.IsWhiteSpace(c))
+                return CharKind.Blank;
+            if (c == '\\')
+                return CharKind.Escape;
+            return META_CHARS.IndexOf(c) >= 0 ? CharKind.Meta : CharKind.Regular;
+        }
 
         public override object MarkTokens(object prevContext, object currentContext, ITokenHandler tokenHandler, int nLine, string stLine, System.Drawing.Graphics graphics, out bool bNextLineRequested)
         {
@@ -38,6 +68,7 @@
             for (int i = 0; i < stLine.Length; i++)
             {
                 char curChar = stLine[i];
+                CharKind kind = curChar < asciiKinds.Length ? asciiKinds[curChar] : Classify(curChar);
 
                 // This branch comes first, so the escaped character is regular even if it is a
                 // tab, blank or meta character: in "\." the backslash is meta and the dot regular,
@@ -47,21 +78,21 @@
                     tokenHandler.HandleToken(REGULAR_CHAR_STYLE, i, 1, graphics, null);
                     escapeChar = false;
                 }
-                else if (curChar == '\t')
+                else if (kind == CharKind.Tab)
                 {
                     tokenHandler.HandleToken(Token.TAB, i, 1, graphics, null);
                 }
-                else if (Char.IsWhiteSpace(stLine, i))
+                else if (kind == CharKind.Blank)
                 {
                     tokenHandler.HandleToken(Token.WHITESPACE,
                         i, 1, graphics, null);
                 }
-                else if (curChar == '\\')
+                else if (kind == CharKind.Escape)
                 {
                     tokenHandler.HandleToken(META_CHAR_STYLE, i, 1, graphics, null);
                     escapeChar = true;
                 }
-                else if (META_CHARS.Contains(curChar.ToString()))
+                else if (kind == CharKind.Meta)
                 {
                     tokenHandler.HandleToken(META_CHAR_STYLE, i, 1, graphics, null);
                 }
